Assigning a file type id to an ACDB file info object only takes over the device category. The file type half of the value is silently dropped, so an object given a codec id keeps its previous file type, and reading the id back returns a different number from the one assigned.

Assigning an id should also set the file type when the id carries the tag of an audio/voice, codec, global or AMDB file. An id whose file type half matches none of those tags should leave the file type as it is. Ids that are read must keep their present values.

FileTypeID packs two facts into one number. The getter puts the value from getFileType in the low 32 bits and the device category, shifted by 32, in the high 32 bits. The setter accepts the same kind of number but only looks at the high half: it shifts right, casts to DeviceCategoryInfo and stops. Its own comment admits that the low half is ignored and that FileType is left unchanged.

That makes the property lossy in a way a caller does not expect. Nothing fails when a full id is assigned, yet half of it is gone. The object then holds the new device category beside whatever file type it had before, and the next read combines the two into an id that nobody assigned. If ids are compared to decide whether two files are of the same kind, such a mixed value gives the wrong answer.

Take an object whose file type is still UNKNOWN, on a little-endian machine. The tag CCDB read as an unsigned integer is 0x42444343, so a codec id with device category 2 is 0x0000000242444343. Under the present lines, assigning it sets the device category to 2 and leaves the file type UNKNOWN. Reading the id back gives 0x0000000200000000, because UNKNOWN falls to the default case and contributes 0. With the setter handling both halves, the file type becomes CODEC and the read returns 0x0000000242444343, the value that went in.

The second example is worse, because the result looks valid. If the object is already AUDIOVOICE, whose tag is 0x42445641 on the same machine, assigning that codec id today yields 0x0000000242445641 on the next read. That is a well-formed audio/voice id for device category 2, although a codec id was assigned. After the change the object is CODEC and the two values agree.

The cause is simply that only one direction of the mapping exists. The switch turns a category into a tag, and nothing turns a tag back into a category. So I want a reverse lookup, getFileCategory, that the setter can call with the low 32 bits. The four tag texts currently sit as literals inside the switch, and repeating them in a second method would invite the two directions to disagree later. I move them into private constants that both methods use.

The numeric conversion needs the same care. The tags go through BitConverter, so their integer values depend on the byte order of the machine. Writing hexadecimal values into the reverse lookup would be right on one byte order and wrong on the other. I put the existing conversion into one small helper, getTagValue, and have both directions call it. The bytes and the conversion are unchanged, so the four tags produce the same numbers as before. Since those values are computed at run time, they cannot serve as case labels, which is why the reverse lookup compares with plain if statements.

I consider looping over every FILE_CATEGORY value and asking getFileType for each one. It needs no second list, but several categories can share the result 0, so the loop would have to skip those specially, and the answer would then rest on the enumeration's contents. Four explicit comparisons show exactly which categories can be recovered and match the shape of the switch.

The awkward input is a low half that matches no tag. Zero is the obvious case, and it is ambiguous: UNKNOWN gives 0, and so does every other category without a tag. The program also assigns FILE_CATEGORY.WHDB to some files, and the switch up to its default names only four categories, so an id taken from such a file carries 0 too. Turning that into UNKNOWN would wipe a file type that was set correctly elsewhere. I therefore let getFileCategory answer UNKNOWN for anything it does not recognise, and the setter changes the file type only when the answer is something else.

This keeps today's outcome for code that assigns only a device category through the id. With a CODEC object and the value 0x0000000300000000, the device category becomes 3 and the file type stays CODEC, both now and afterwards, so the read gives 0x0000000342444343. The number read still differs from the number assigned in that case. That is a deliberate limit, because a missing tag is no evidence about the type, and I state it in the property's summary so that nobody has to infer it from the code.

What callers may notice is that the last assignment now wins. Code that sets FileType and afterwards assigns an id with a different known tag ends up with the id's type, where today it would keep the earlier one. That is the point of the fix. The setter is internal, so only code in the same assembly can be affected, but any such sequence still has to be checked. The code that builds files from their meta data assigns FileType and DeviceCategory directly, and those assignments do not pass through this setter.

The comments have to follow the behaviour. The setter's remark about ignored low bits becomes false and goes. The property summary speaks only of getting the id and quotes a tag, AFDB, that the switch never produces, so I correct it and describe assignment there. The note on machine byte order moves from the first case to the shared helper, where it covers all four tags, and the getter's comment gains a sentence saying that the setter splits the value in the same way.

A test should assign an id built for each of the four tagged categories, with a nonzero device category, to an object of another type, then check the file type, the device category and that the id reads back identically. It should build the expected tags through BitConverter so that it does not depend on byte order. Two more cases matter: a low half of 0 and an unrecognised nonzero low half, each assigned to an object already marked CODEC, where the device category changes and the file type does not.

@@ -40,6 +40,13 @@
         /// This device category indicates if the file is 8x or 8x25 or generic or none.
         /// </summary>
         private DeviceCategoryInfo m_deviceCategory;
+
+        // Tags held in the low 32 bits of a file type id. getFileType and getFileCategory share
+        // them, so both directions of the conversion always agree.
+        private const string TAG_AUDIOVOICE = "AVDB";
+        private const string TAG_CODEC = "CCDB";
+        private const string TAG_GLOBAL = "GCDB";
+        private const string TAG_AMDB = "AMDB";
 
         /// <summary>
         /// Constructor for ACDBFileInfo
@@ -150,7 +157,9 @@
             }
         }
         /// <summary>
-        /// Get the file type id : 32bit file type "AFDB" + 32 bit device category "GENERIC/8x/8X25"
+        /// Get or set the file type id : 32bit file type, e.g. "AVDB" + 32 bit device category "GENERIC/8x/8X25".
+        /// Setting the id updates DeviceCategory, and also FileType when the id carries a known
+        /// file type tag. Without a known tag FileType keeps its value.
         /// </summary>
         public ulong FileTypeID
         {
@@ -158,7 +167,7 @@
             {
                 // The low 32 bits hold the category tag and the high 32 bits hold the device
                 // category. For example, a device category of 2 with tag T gives T |
-                // 0x0000000200000000.
+                // 0x0000000200000000. The setter splits the value in the same way.
                 uint fileType = getFileType(this.m_fileType);
                 uint intDevCat = (uint)this.m_deviceCategory;
                 ulong fileTypeID = fileType | (((ulong)intDevCat) << 32);
@@ -167,9 +176,17 @@
             internal set
             {
                 ulong fileTypeID = value;
-                // Only the device category is restored from the high half. The low 32 bits are
-                // ignored and FileType is left unchanged.
+                // The high half is the device category.
                 m_deviceCategory = (DeviceCategoryInfo)((fileTypeID >> 32) & 0xffffffff);
+
+                // The low half is the file type tag. Several categories have no tag and share the
+                // value 0, so an unrecognised tag does not tell the category and the current file
+                // type is kept.
+                FILE_CATEGORY fileCategory = getFileCategory((uint)(fileTypeID & 0xffffffff));
+                if (fileCategory != FILE_CATEGORY.UNKNOWN)
+                {
+                    m_fileType = fileCategory;
+                }
                 
             }
         }
@@ -187,18 +204,16 @@
             switch (devCategory)
             {
                 case FILE_CATEGORY.AUDIOVOICE:
-                    // The four ASCII bytes are read as a uint in machine byte order, so the tag
-                    // value depends on BitConverter.IsLittleEndian.
-                    fileType = BitConverter.ToUInt32(Encoding.ASCII.GetBytes("AVDB"), 0);
+                    fileType = getTagValue(TAG_AUDIOVOICE);
                     break;
                 case FILE_CATEGORY.CODEC:
-                    fileType = BitConverter.ToUInt32(Encoding.ASCII.GetBytes("CCDB"), 0);
+                    fileType = getTagValue(TAG_CODEC);
                     break;
                 case FILE_CATEGORY.GLOBAL:
-                    fileType = BitConverter.ToUInt32(Encoding.ASCII.GetBytes("GCDB"), 0);
+                    fileType = getTagValue(TAG_GLOBAL);
                     break;
                 case FILE_CATEGORY.AMDB:
-                    fileType = BitConverter.ToUInt32(Encoding.ASCII.GetBytes("AMDB"), 0);
+                    fileType = getTagValue(TAG_AMDB);
                     break;
                 default:
                     // Any category without a tag, including UNKNOWN, yields 0 in the low half of
@@ -208,6 +223,47 @@
             }
 
             return fileType;
+        }
+
+        /// <summary>
+        /// This function converts a 32 bit file type id back to its File_Category.
+        /// It is the reverse of getFileType for the categories that have a tag.
+        /// </summary>
+        /// <param name="fileType">32 bit file type id</param>
+        /// <returns>The matching file category, or UNKNOWN if the id is not a known tag</returns>
+        private FILE_CATEGORY getFileCategory(uint fileType)
+        {
+            // The tag values are computed at run time, so they cannot be used as case labels.
+            if (fileType == getTagValue(TAG_AUDIOVOICE))
+            {
+                return FILE_CATEGORY.AUDIOVOICE;
+            }
+            if (fileType == getTagValue(TAG_CODEC))
+            {
+                return FILE_CATEGORY.CODEC;
+            }
+            if (fileType == getTagValue(TAG_GLOBAL))
+            {
+                return FILE_CATEGORY.GLOBAL;
+            }
+            if (fileType == getTagValue(TAG_AMDB))
+            {
+                return FILE_CATEGORY.AMDB;
+            }
+
+            return FILE_CATEGORY.UNKNOWN;
+        }
+
+        /// <summary>
+        /// This function converts a four character tag to its 32 bit integer value
+        /// </summary>
+        /// <param name="tag">Four character ASCII tag</param>
+        /// <returns>32 bit value of the tag</returns>
+        private uint getTagValue(string tag)
+        {
+            // The four ASCII bytes are read as a uint in machine byte order, so the tag
+            // value depends on BitConverter.IsLittleEndian.
+            return BitConverter.ToUInt32(Encoding.ASCII.GetBytes(tag), 0);
         }
 
         /// <summary>
